The battle camera does not respect its movement border reliably. A single large move can carry the ground point far beyond the configured margin, while a move that starts well inside the map and ends past the border can be swallowed entirely. Leaving free mode is meant to bring the camera back within the margin at once, but it does nothing. Changing the border also leaves the camera stranded.

Movement should be free up to the border, resist progressively beyond it, and never pass the margin. A border change should bring a stranded camera back, as leaving free mode should.

The fault sits in ClampPosition. It takes the step from the current position, checks whether the target ground point lies past a side of m_MovementBorder, and scales the outward step by one factor. That factor comes from the distance between the border and the ground point before the move, divided by the margin for that side. So it decides the fate of the whole step from where the step begins, and ignores how long the step is and where it crosses the border.

Two things go wrong. The first is that the distance goes through Math.Abs, so being inside the border counts the same as being outside it. Take Min.X at 0, a Left margin of 10 and a ground point at X = 20, with a requested step of -25. The target is -5, which is past the border, so the damping branch runs. The distance is 20, the factor clamps to 1, and the step becomes 0. The camera refuses to move at all although it has 20 free units ahead of it.

The second is the opposite failure. With the ground point exactly at X = 0 and a step of -100, the distance is 0, the factor is 0 and the full step passes. The ground point lands at -100, ten times the margin. Even from -5 a step of -20 is only halved and ends at -15, still beyond the 10 units that RectMargin describes as the point where outward movement is damped to nothing.

I want a rule that treats the step as a path. The part up to the border is free. Past it, resistance grows linearly with the overshoot, which is what the present factor does for very small steps: at half the margin, half the movement gets through. Applying that resistance continuously along the step gives an exponential approach: the remaining room to the margin shrinks by exp(-distance / margin). The formula has no way past the margin, whatever the step length.

With the same numbers, the step of -25 from 20 uses 20 units freely, and the remaining 5 become about 3.93, so the ground point ends near -3.93. The step of -100 from 0 ends just short of -10. A small step of -1 from -5 moves about 0.48 where it moves 0.5 today, so ordinary dragging near the edge should feel much the same.

A simpler option is to keep the factor, drop Math.Abs and cap the result at the margin. That cures both extremes but leaves the outcome dependent on how a drag is divided into frames. Today one step of 10 from the border ends 10 out, while two steps of 5 end 7.5 out. The exponential form gives about 6.32 either way, apart from rounding, because the shrinking factors multiply. For a camera that receives different step sizes at different frame rates, that is worth one call to Math.Exp.

The four sides currently repeat the same arithmetic with small differences: one uses MathTools.Clamp, the others a Max and Min pair, and the top side computes its distance before the direction test. I fold them into DampStep, which picks the side from the sign of the step, and DampOutwardStep, which knows only a positive length, a signed overshoot and a margin. Left and Bottom belong to the minimum sides, Right and Top to the maximum sides, exactly as now. Inward movement still passes unchanged unless it crosses the whole map and meets the opposite border.

A margin of zero deserves attention. The field comment warns that each side should be positive because of the division, and BaseView and CombatView build these margins by multiplying camera settings with the grid resolution, so a zero setting would reach this code. In DampOutwardStep the room left is tested before the division, and a zero margin leaves no room, so the border itself becomes the hard stop. The warning is then false and has to be reworded.

Leaving free mode is a separate defect with the same root. The setter assigns ClampPosition(this.Position), but the clamp measures the step from Position, so for the current position the step is zero and the result is the position it already has. A camera whose ground point sits at X = -100 stays there, despite the comment promising an immediate snap. What is needed there is an absolute limit, not a step damper, so I add LimitToMaxOverSize. In the example the ground point goes to -10 straight away and the return driver handles the rest.

That method clamps the camera position against limits shifted by GroundOffset, instead of adding the offset, clamping, and subtracting it again. The round trip could alter a position that is already valid by a rounding error and so look like a move. Only X and Z are limited; Y passes through. Assigning the result through Position should be safe even if the step damping applies there, because a move back from outside is inward and is not damped.

Setting MovementBorder has the same gap: it only stores the new box. If the box shrinks or shifts, the camera can be left far outside, where outward steps are blocked but nothing pulls it in. Outside free mode I now limit the position at once and, if the ground point is still past the border and the user is not steering, start the return driver. I test for being past the border first so that a border update which still contains the camera neither moves it nor adds a driver. In free mode the assignment stays a plain store.

The code that starts this driver appears in both FreeMode and IsControlled, with the same check for a missing or disposed driver. A third copy in MovementBorder would be one too many, so I move it into StartMoveToMovementBorder. Both existing places keep their conditions: the driver starts when control is released outside free mode, or when free mode ends without user control, and a live driver is reused. The driver derives its speeds from MaxOverSizeDistance, whose values I leave alone.

ClampPosition keeps its protected virtual signature, so any override is unaffected in shape. One that calls the base method gets the corrected step. What callers will notice is limited to the intended behaviour: moves from inside reach the border, large moves stop short of or at the margin, and leaving free mode or replacing the border can shift the camera. Whether some caller replaces the border in the middle of a scripted camera move still has to be checked, since the return driver could then run alongside it.

Tests should pin the step cases above: 20 with -25, 0 with -100, and -5 with an inward step that passes untouched. They should compare one step of 10 with two steps of 5, within a small tolerance, and cover each side with its own margin so that Top and Bottom cannot be swapped unnoticed. A zero margin should stop exactly at the border without producing NaN. For the setters, ending free mode at -100 should give -10, and shrinking the border should move the camera and start one driver only when the user is not in control.

@@ -13,7 +13,7 @@
     {
 		/// <summary>
 		/// Per-side distances, in world units, that the ground point may drift past the movement
-		/// border before movement outward is damped to nothing.
+		/// border. Movement outward is damped more and more on the way and never gets further.
 		/// </summary>
 		public struct RectMargin
 		{
@@ -50,7 +50,8 @@
 		/// </summary>
 		private BoundingBox	m_MovementBorder;
 		/// <summary>
-		/// ClampPosition divides by each side, so every side should be positive.
+		/// Furthest the ground point may be past each side of the movement border. A side of zero
+		/// makes the border itself a hard stop.
 		/// </summary>
 		private RectMargin	m_MaxOverSizeDistance;
         private bool m_bClampXTopScreen;
@@ -188,54 +189,71 @@
 			// The clamp works on the step from the current position, so only the step is damped
 			// and the camera never jumps back to the border.
 			Vector3 vScaledPosition			= _positionWorld - Position;
-			Vector3 vCurrentViewPosition	= _positionWorld + this.GroundOffset;
-
-			// clamp x
-			if (vCurrentViewPosition.X <= m_MovementBorder.Min.X)
-			{
-				// Only movement further outward is damped; moving back toward the map passes
-				// unchanged.
-				if (vScaledPosition.X < 0)
-				{
-					float fBoundRelativeDistance		= Math.Abs(m_MovementBorder.Min.X - this.PositionGround.X);
-					// Example: Left = 10 and the ground point 5 units past the border gives factor
-					// 0.5, so the step is halved; at 10 or more the step becomes 0.
-					float fScaleFactor					= MathTools.Clamp(fBoundRelativeDistance / m_MaxOverSizeDistance.Left, 0, 1);
-					vScaledPosition.X					= vScaledPosition.X * (1 - fScaleFactor);
-				}
-			} 
-			else if (vCurrentViewPosition.X >= m_MovementBorder.Max.X)
-			{
-				if (vScaledPosition.X > 0)
-				{
-					float fBoundRelativeDistance		= Math.Abs(this.PositionGround.X - m_MovementBorder.Max.X);
-                    vScaledPosition.X                   = vScaledPosition.X * Math.Max(0, (1 - Math.Min(fBoundRelativeDistance / m_MaxOverSizeDistance.Right, 1)));
-				}
-			}
-
-			// clamp z
-			if (vCurrentViewPosition.Z <= m_MovementBorder.Min.Z)
-			{
-				if (vScaledPosition.Z < 0)
-				{
-					float fBoundRelativeDistance		= Math.Abs(m_MovementBorder.Min.Z - this.PositionGround.Z);
-                    vScaledPosition.Z                   = vScaledPosition.Z * Math.Max(0, (1 - Math.Min(fBoundRelativeDistance / m_MaxOverSizeDistance.Bottom, 1)));
-				}
-			} 
-			else if (vCurrentViewPosition.Z >= m_MovementBorder.Max.Z)
-			{
-                // Unlike the other sides, the distance is computed before the direction test, but
-                // it is only applied to outward steps.
-                float fBoundRelativeDistance = Math.Abs(this.PositionGround.Z - m_MovementBorder.Max.Z);
-                float fScaleFactor = Math.Min(fBoundRelativeDistance / m_MaxOverSizeDistance.Top, 1);
-                
-                if(vScaledPosition.Z > 0)
-                {
-					vScaledPosition.Z					= vScaledPosition.Z * Math.Max(0, (1 - fScaleFactor));
-				}
-			}
+			Vector3 vGround					= this.PositionGround;
+
+			vScaledPosition.X	= DampStep(vScaledPosition.X, vGround.X, m_MovementBorder.Min.X, m_MovementBorder.Max.X, m_MaxOverSizeDistance.Left, m_MaxOverSizeDistance.Right);
+			vScaledPosition.Z	= DampStep(vScaledPosition.Z, vGround.Z, m_MovementBorder.Min.Z, m_MovementBorder.Max.Z, m_MaxOverSizeDistance.Bottom, m_MaxOverSizeDistance.Top);
 
 			return Position + vScaledPosition;
+		}
+
+		/// <summary>
+		/// Damps a step along one axis against the side of the border it is heading for.
+		/// </summary>
+		private static float DampStep(float _step, float _ground, float _min, float _max, float _marginMin, float _marginMax)
+		{
+			if (_step < 0)
+			{
+				return -DampOutwardStep(-_step, _min - _ground, _marginMin);
+			}
+
+			return DampOutwardStep(_step, _ground - _max, _marginMax);
+		}
+
+		/// <summary>
+		/// Damps a step of positive length toward one side of the border. The part up to the border
+		/// is free; beyond it the resistance grows with the overshoot, so the margin is never passed
+		/// and splitting a step into smaller ones leads to the same place.
+		/// </summary>
+		/// <param name="_step">Length of the step.</param>
+		/// <param name="_overshoot">Distance already past the border, negative while inside.</param>
+		/// <param name="_margin">Maximum distance past the border.</param>
+		private static float DampOutwardStep(float _step, float _overshoot, float _margin)
+		{
+			float fFree		= Math.Min(_step, Math.Max(0, -_overshoot));
+			float fBeyond	= _step - fFree;
+			float fRoom		= _margin - Math.Max(0, _overshoot);
+
+			if (fBeyond <= 0 || fRoom <= 0)
+			{
+				return fFree;
+			}
+
+			// Example: margin 10, starting at the border, a step of 5 moves about 3.93.
+			return fFree + fRoom * (float)(1 - Math.Exp(-fBeyond / _margin));
+		}
+
+		/// <summary>
+		/// Returns the given camera position, moved just far enough that its ground point is no
+		/// further past the movement border than the margins allow.
+		/// </summary>
+		private Vector3 LimitToMaxOverSize(Vector3 _positionWorld)
+		{
+			Vector3 vResult		= _positionWorld;
+			Vector3 vOffset		= this.GroundOffset;
+
+			vResult.X	= MathTools.Clamp(vResult.X, m_MovementBorder.Min.X - m_MaxOverSizeDistance.Left - vOffset.X, m_MovementBorder.Max.X + m_MaxOverSizeDistance.Right - vOffset.X);
+			vResult.Z	= MathTools.Clamp(vResult.Z, m_MovementBorder.Min.Z - m_MaxOverSizeDistance.Bottom - vOffset.Z, m_MovementBorder.Max.Z + m_MaxOverSizeDistance.Top - vOffset.Z);
+
+			return vResult;
+		}
+
+		private bool IsPastMovementBorder()
+		{
+			Vector3 vGround		= this.PositionGround;
+
+			return vGround.X < m_MovementBorder.Min.X || vGround.X > m_MovementBorder.Max.X ||
+				vGround.Z < m_MovementBorder.Min.Z || vGround.Z > m_MovementBorder.Max.Z;
 		}
 
 		private void CalculateGroundOffset()
@@ -301,6 +319,17 @@
 					return;
 
 				m_MovementBorder = value;
+
+				if (!m_FreeMode)
+				{
+					// The new border may leave the camera outside, so bring it back.
+					this.Position = LimitToMaxOverSize(this.Position);
+
+					if (!m_bIsControlled && IsPastMovementBorder())
+					{
+						StartMoveToMovementBorder();
+					}
+				}
 			}
 		}
 
@@ -341,19 +370,13 @@
 				if(!m_FreeMode)
 				{
 					// Leaving free mode snaps the current position back within the damped area at
-					// once.
-					this.Position = ClampPosition(this.Position);
-
-					// A return driver is only started when the user is not steering. An existing
-					// live driver is reused, so drivers are never stacked.
+					// once. ClampPosition cannot do this, as it only damps steps.
+					this.Position = LimitToMaxOverSize(this.Position);
+
+					// A return driver is only started when the user is not steering.
 					if (!m_bIsControlled)
 					{
-						if (m_DriverMoveToMovementBorder == null ||
-							m_DriverMoveToMovementBorder.IsDisposed)
-						{
-							m_DriverMoveToMovementBorder = new VisCameraDriverMoveToMovementBorder(5f);
-							AddDriver(m_DriverMoveToMovementBorder);
-						}
+						StartMoveToMovementBorder();
 					}
 				}
 			}
@@ -603,12 +626,7 @@
 				{
 					if (!m_bIsControlled)
 					{
-						if (m_DriverMoveToMovementBorder == null ||
-							m_DriverMoveToMovementBorder.IsDisposed)
-						{
-							m_DriverMoveToMovementBorder = new VisCameraDriverMoveToMovementBorder(5f);
-							AddDriver(m_DriverMoveToMovementBorder);
-						}
+						StartMoveToMovementBorder();
 					}
 					else
 					{
@@ -676,6 +694,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the driver that moves the camera back to the movement border.
+        /// An existing live driver is reused, so drivers are never stacked.
+        /// </summary>
+        private void StartMoveToMovementBorder()
+        {
+            if (m_DriverMoveToMovementBorder == null ||
+                m_DriverMoveToMovementBorder.IsDisposed)
+            {
+                m_DriverMoveToMovementBorder = new VisCameraDriverMoveToMovementBorder(5f);
+                AddDriver(m_DriverMoveToMovementBorder);
+            }
+        }
+
         public void ClearDrivers()
         {
             foreach (VisCameraDriver cam in m_CameraDriver)
